The level rules are only checked for one step at a time. Searches over many steps (both relative searches and predecessor maps) are only exercised under the rule a new Hierarchy starts with, and only over the shared sample categories. Nothing pins what these searches do when the rule is switched, whether each step is judged against the category it leaves, or whether they stop on a loop of parents. Nothing checks what several start names give together, or how given levels that skip are followed. The suite should cover these so a change to the search cannot quietly break them.

The tests treat two things quite differently. For one step, ValidRelatives_FollowEachLevelRule_BothWays_AndSkipUnleveled runs through LowerOnly, SameOrLower and Any in both directions. For whole searches, the tests check AllRelatives and AllRelativesAndPredecessors only under the rule a fresh Hierarchy starts with, and only over Ui.Categories. The comment in Queries_ByIndex_ByNames_AndWithPredecessors says Physicists, at level 2 under Physics at level 2, is not reached under that starting rule. So the starting rule refuses equal levels, which is probably LowerOnly.

That leaves several real questions with no test behind them. Does setting ParentLevelAllowance change what a multi-step search reaches? Is each step judged against the level of the category it steps from, or against the start's level? Does the search end when parents form a loop, which can happen under Any and SameOrLower? When a set of names is given, are the searches from each joined? And do skipped given levels from a three-column file count as one normal step? The Science and Physicists cases in the shared data fit stepwise judgement, but they cannot tell it apart from judging against the start, because every step there goes down by exactly one level.

I want my own small data with known levels rather than more assumptions about Ui.Categories. The three-column form lets me fix every level. I plan a ring of five: Root 0, Mid 1, Peer 1, Leaf 2 and Back 0. Each is the parent of the next, and Back is the parent of Root again. I keep it as one constant beside Load and Names so that three tests can share it. The ring gives me a same-level step (Mid to Peer), a step up by one (Peer to Leaf), a step back to 0 (Leaf to Back), an equal-level step from 0 to 0 (Back to Root), and a loop that only Any can close going down. Root names Back as a parent before Back's own line. The two-column loading test shows a parent named ahead of its line works, and three-column loading probably treats it the same way.

Now the values. Going down from Mid under LowerOnly, Peer sits at level 1, which is not larger than 1, so the result is just Mid. Under SameOrLower, Peer is admitted. Leaf at 2 is then admitted from Peer at 1. Back at 0 is refused below Leaf at 2. That gives Leaf, Mid and Peer. If steps were judged against the start, the result would be the same here, so the upward case carries the distinction. Going up from Leaf under LowerOnly, Peer at 1 is below 2. Mid at 1 is not below Peer at 1, so the result is Leaf and Peer. Judging against the start would also have let Mid, and then Root, through. Under SameOrLower going up, Peer, Mid and Root are reached, and Back at 0 is also admitted above Root at 0. So all five come back. Under Any, all five come back in both directions. Going down this means running the whole ring back to Mid, so the search must keep a record of what it has visited. The predecessor map is a dictionary keyed by index, so it probably already does, and the test pins that down.

For the predecessor maps I only check the downward direction here, because the only existing map with more than its start runs upward. Under SameOrLower, the map from Mid should be exactly: Mid to -1, Peer to Mid, and Leaf to Peer. I compare whole dictionaries, as the Stubs test already does. Under Any the map should hold five entries, with Mid still at -1 even though Back leads back to it. Root should be reached from Back. That second check is what shows the loop closing without the start being overwritten.

For several start names I stay with the starting rule. Going down from Mid and Back, Mid reaches only itself. Back's only child is Root at the same level 0, which LowerOnly refuses. So the joined result is Back and Mid. I write the names as "mid" and "BACK" to show that the set form matches without regard to case across several entries, not just one as in the existing Physicists case. Going up from Leaf and Root, Leaf brings Peer. Root's parent Back is at the same level and is refused. That gives Leaf, Peer and Root. These two checks show that the starts are joined rather than only the first being searched.

In UnknownNames_GiveNoRelatives I add one check. A set holding Science and the unknown Nope should give exactly what searching from Science's index gives. That compares two calls on the same data, so I do not need to know anything more about Ui.Categories than the existing tests already assume. It shows that an unknown name is skipped rather than spoiling the whole set.

Predecessors_OfAnUnleveledCategory_AreItselfAlone only checks Stubs going down under the starting rule. The single-step test says a start at level -1 yields null under every rule. So under LowerOnly, SameOrLower and Any, in both directions, the map should still hold only Stubs mapped to -1. I loop over the three rules and keep the existing check before the loop, so nothing is loosened.

In Loading_ThreeColumns_KeepsTheGivenLevels I add searches over the kept levels. Going down from Articles at 0 reaches Science at 5, because 5 is larger than 0 under LowerOnly. The result is Articles and Science. Going up from Loose at 3 with no parent gives only Loose. This ties the given, skipping levels to the search and not only to Level.

I considered Theory with InlineData for the rule cases instead of a dictionary loop. The existing single-step test already uses a dictionary keyed by Allow with an array of two sorted name arrays, one down and one up. Following that keeps the file consistent, and the failures stay readable because Names sorts. I also considered adding a save round trip of the ring. Whether Save keeps a parent that breaks the level order is not settled by anything in these tests, so I leave Save alone.

Each test that switches rules loads its own Hierarchy. No setting leaks between tests, and where a test uses the starting rule it really is the fresh one. In the Stubs test I set rules on that test's own instance after the existing check. The header comment also needs a line saying that searches are now checked under each rule, over a ring, and from several starts. Otherwise its list of what the tests cover would be out of date.

None of this changes the Hierarchy class. I only call members the file already calls in the same way: Load, Names, Index, AllRelatives with an index or a name set, AllRelativesAndPredecessors with a name, and the ParentLevelAllowance setter. No new imports are needed, because Dictionary, HashSet and the Allow alias are already in scope. I expect these checks to hold for the current search. Whether AllRelatives builds on ValidRelatives, as these values assume, probably holds, but running the tests will confirm it.

@@ -2,7 +2,9 @@
  * Tests the Hierarchy class on its own, each time from a category file written to a temporary
  * folder. Two-column lines derive levels from the distance to Articles, and three-column lines
  * keep their given levels. The tests then check lookups by name and index, relative searches down
- * and up, predecessor maps, the level rule for one step, and a save and reload round trip. Names
+ * and up, predecessor maps, the level rule for one step, and a save and reload round trip. Whole
+ * searches are also run under each level rule over a ring of parents, from several names at once,
+ * and over given levels that skip. Names
  * sorts the found categories so the assertions ignore the order of results.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     static Hierarchy Load(string text) => new Hierarchy(Ui.Write("hierarchy.txt", text));
     static string[] Names(Hierarchy h, IEnumerable<int> indexes) => indexes.Select(h.Category).OrderBy(n => n).ToArray();
+
+    // A ring of five with given levels, Root 0, Mid 1, Peer 1, Leaf 2 and Back 0, each the parent
+    // of the next, and Back the parent of Root again.
+    const string Ring = "Root\t0\tBack|\nMid\t1\tRoot|\nPeer\t1\tMid|\nLeaf\t2\tPeer|\nBack\t0\tLeaf|\n";
 
     [Fact]
     public void Queries_ByIndex_ByNames_AndWithPredecessors()
@@ -37,11 +43,45 @@
     }
 
     [Fact]
+    public void AllRelatives_JudgeEachStepFromWhereItLeaves_AndEndOnARing()
+    {
+        // Going up from Leaf at 2 under LowerOnly, Peer at 1 is reached but Mid at 1 is not, since
+        // Mid is no lower than Peer. Under SameOrLower, Back at 0 below Leaf is refused going down,
+        // and under Any both searches go all the way round the ring and still end.
+        var h = Load(Ring);
+        var expected = new Dictionary<Allow, string[][]>
+        {
+            { Allow.LowerOnly, new[] { new[] { "Mid" }, new[] { "Leaf", "Peer" } } },
+            { Allow.SameOrLower, new[] { new[] { "Leaf", "Mid", "Peer" }, new[] { "Back", "Leaf", "Mid", "Peer", "Root" } } },
+            { Allow.Any, new[] { new[] { "Back", "Leaf", "Mid", "Peer", "Root" }, new[] { "Back", "Leaf", "Mid", "Peer", "Root" } } },
+        };
+        foreach (var rule in expected)
+        {
+            h.ParentLevelAllowance = rule.Key;
+            Assert.Equal(rule.Value[0], Names(h, h.AllRelatives(h.Index("Mid"), true)));
+            Assert.Equal(rule.Value[1], Names(h, h.AllRelatives(h.Index("Leaf"), false)));
+        }
+    }
+
+    [Fact]
     public void UnknownNames_GiveNoRelatives()
     {
         var h = Load(Ui.Categories);
         Assert.Empty(h.AllRelatives(new HashSet<string> { "Nope" }, true));
         Assert.Empty(h.AllRelativesAndPredecessors("Nope", true));
+        // An unknown name among known ones is skipped rather than spoiling the whole set.
+        Assert.Equal(Names(h, h.AllRelatives(h.Index("Science"), true)), Names(h, h.AllRelatives(new HashSet<string> { "Science", "Nope" }, true)));
+    }
+
+    [Fact]
+    public void AllRelatives_FromSeveralNames_JoinTheSearches()
+    {
+        // Under the rule a new Hierarchy starts with, Mid reaches only itself, and Back reaches
+        // nothing, Root below it being at the same level 0. Going up, Leaf brings Peer and Root
+        // brings nothing for the same reason.
+        var h = Load(Ring);
+        Assert.Equal(new[] { "Back", "Mid" }, Names(h, h.AllRelatives(new HashSet<string> { "mid", "BACK" }, true)));
+        Assert.Equal(new[] { "Leaf", "Peer", "Root" }, Names(h, h.AllRelatives(new HashSet<string> { "Leaf", "Root" }, false)));
     }
 
     [Fact]
@@ -50,6 +90,29 @@
         var h = Load(Ui.Categories);
         // Stubs has no path to Articles, so its level is -1 and the map holds only itself.
         Assert.Equal(new Dictionary<int, int> { { h.Index("Stubs"), -1 } }, h.AllRelativesAndPredecessors("Stubs", true));
+        // The same holds under every rule and in both directions.
+        foreach (var rule in new[] { Allow.LowerOnly, Allow.SameOrLower, Allow.Any })
+        {
+            h.ParentLevelAllowance = rule;
+            Assert.Equal(new Dictionary<int, int> { { h.Index("Stubs"), -1 } }, h.AllRelativesAndPredecessors("Stubs", true));
+            Assert.Equal(new Dictionary<int, int> { { h.Index("Stubs"), -1 } }, h.AllRelativesAndPredecessors("Stubs", false));
+        }
+    }
+
+    [Fact]
+    public void Predecessors_GoingDown_FollowTheRuleInForce()
+    {
+        // Under SameOrLower the way down from Mid is Mid, Peer, Leaf, and stops before Back.
+        var h = Load(Ring);
+        h.ParentLevelAllowance = Allow.SameOrLower;
+        var down = h.AllRelativesAndPredecessors("Mid", true);
+        Assert.Equal(new Dictionary<int, int> { { h.Index("Mid"), -1 }, { h.Index("Peer"), h.Index("Mid") }, { h.Index("Leaf"), h.Index("Peer") } }, down);
+        // Under Any the map closes the ring: Root is reached from Back, and Mid keeps -1 as the start.
+        h.ParentLevelAllowance = Allow.Any;
+        var round = h.AllRelativesAndPredecessors("Mid", true);
+        Assert.Equal(5, round.Count);
+        Assert.Equal(-1, round[h.Index("Mid")]);
+        Assert.Equal(h.Index("Back"), round[h.Index("Root")]);
     }
 
     [Fact]
@@ -73,6 +136,10 @@
         var h = Load("Articles\t0\t\nScience\t5\tArticles|\nLoose\t3\t\n");
         Assert.Equal(new[] { 0, 5, 3 }, new[] { "Articles", "Science", "Loose" }.Select(h.Level));
         Assert.Equal(new[] { "Articles" }, Names(h, h.Parents(h.Index("Science"))));
+        // Searches follow the given levels, so the skip from 0 to 5 still counts as one step down,
+        // and Loose, with no parent, reaches only itself going up.
+        Assert.Equal(new[] { "Articles", "Science" }, Names(h, h.AllRelatives(h.Index("Articles"), true)));
+        Assert.Equal(new[] { "Loose" }, Names(h, h.AllRelatives(h.Index("Loose"), false)));
     }
 
     [Fact]
